A user account can report its language as a numeric code, but it cannot be given one. Code that holds such a code and wants to change the user's language has to know the exact name the row stores, and a slightly different spelling is silently read back as 0. Please let callers of the class set the language by the same codes they read today. The three known languages should round-trip. Any other code, 0 included, should be refused with an argument exception and leave the stored language untouched. Reading must give the same results as now.

LocLanguageCode has only a get accessor. It takes the trimmed text behind TzUserAccountFrnFilter.locLanguage and switches on it: "English" gives 1033, "DeutschCH" gives 1031, "FrançaisCH" gives 1036, and everything else falls to 0. So the class knows the relation between names and codes, but offers it in one direction only. A caller holding 1036 and wanting the account to carry that language has nowhere to put it.

The workaround is to write the name into the row by hand, and that is where it becomes fragile. The caller must repeat a string literal that lives inside this getter, down to the CH suffix and the cedilla. Writing "Français" raises no complaint in the property; the next read simply yields 0, which is indistinguishable from an account with no usable language. The header comment describes the group id as translated to and from UserGroupType, while the language goes one way, so a second direction fits what the class already does.

I give the property a set accessor instead of adding a separate method. The reading side is already a property, and its neighbour UserGroup writes through the same TzUserAccountFrnFilter key set with a plain assignment to Value, so the new accessor can write locLanguage in the same manner. A string property for the raw language name would be the other obvious route, but it would hand the spelling problem back to the caller, and the spelling is exactly what I want to keep inside the class.

With two directions, the three names and three codes would each appear twice as literals, and a typo in one of them would break the round trip without any compile error. I therefore move them into private constants beside TABLE_NAME and use them in both switches. They are compile-time constants, so they remain legal as case labels, and their values are the literals the getter holds now. The stored names do not change, which matters because the server or existing rows probably depend on them.

The main decision is what to do with a code that has no name. Ignoring it would leave the caller believing the language had changed. Storing the number as text would put something in the column that the getter itself cannot recognise. I prefer an ArgumentOutOfRangeException that names the accepted codes. Nobody can be relying on a quieter outcome, because assigning to the property does not compile today.

Zero needs its own thought, since the getter returns it. It means that the stored name is not one of the three, so it does not stand for any particular name. If the row holds "Deutsch", reading gives 0, and accepting 0 on the way in would force me to invent a value and overwrite "Deutsch" with it. Refusing it is safer. The consequence is that code copying the language from one account to another has to check for 0 first, and I state that in the property's documentation.

Taking concrete values, a row holding "DeutschCH" reads as 1031 both now and afterwards. Assigning 1036 to it is a compile error at present; with the set accessor the row receives "FrançaisCH" and the next read gives 1036. Assigning 2055, a plausible mistake because it is the Windows identifier for Swiss German, throws, and the row still reads as 1031. That last part holds because the name is looked up before the row is touched.

The lookup from code to name goes into a small private static method, so the accessor stays at two statements and the refusal sits next to the accepted cases. Existing readers are unaffected: the property keeps its name and type, and a class may offer a set accessor even where an interface it implements asks only for get. I expect IUserAccount to declare at most the get side, since the class satisfies it as it stands. Callers going through that interface, COM clients probably among them, therefore do not gain the setter yet. Extending the interface would alter a published contract, so I leave that as a separate decision.

One thing still has to be checked outside this class: whether a value written under locLanguage is carried to the server when the row is saved, or whether that key is filled only on reading. The assignable userGroupName beside it suggests that writing through this key set is an accepted practice, but that only shows the row takes the value, not that it is persisted.

A test should assign each of 1033, 1031 and 1036, and check both the code read back and the exact name in the row. It should confirm that 0 and 2055 throw ArgumentOutOfRangeException while a previously set language survives. For the reading side, it should pin that "Deutsch" still gives 0 and that a name padded with blanks is still recognised, since the getter keeps using StringTrimValue. The header comment also needs a small correction, because it describes the language mapping as running in one direction only.

@@ -1,7 +1,7 @@
 /*
  * Wraps a user account row: identity, login, login time, address, mail and phone fields, read
- * trimmed and written as given. Beyond these plain columns, it maps the stored language name to a
- * numeric code and translates the group id to and from UserGroupType. It also accepts a password
+ * trimmed and written as given. Beyond these plain columns, it maps the stored language name to
+ * and from a numeric code and the group id to and from UserGroupType. It also accepts a password
  * that cannot be read back, and ToString shows the login.
  */
 using System;
@@ -19,6 +19,15 @@
 		/// </summary>
 		public const string TABLE_NAME = "UserAccount";
 
+		// The language names as they are stored in the row, and the codes that LocLanguageCode
+		// uses for them. Both directions of the mapping rely on these.
+		private const string LANGUAGE_ENGLISH = "English";
+		private const string LANGUAGE_GERMAN = "DeutschCH";
+		private const string LANGUAGE_FRENCH = "FrançaisCH";
+		private const int LANGUAGE_CODE_ENGLISH = 1033;
+		private const int LANGUAGE_CODE_GERMAN = 1031;
+		private const int LANGUAGE_CODE_FRENCH = 1036;
+
 		public UserAccount()
 			: base(TzTable.UserAccount)
 		{
@@ -113,6 +122,14 @@
 			set { this[TzUserAccountFrnFilter.userGroupName].Value = value; }
 		}
 
+		/// <summary>
+		/// The language of the user as a numeric code: 1033, 1031 or 1036.<br/>
+		/// Reads as 0 if the stored name is not a known language. 0 cannot be set, so check for it
+		/// before copying the code to another account.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The code being set is not one of the three known codes.
+		/// </exception>
 		public int LocLanguageCode
 		{
 			get
@@ -122,11 +139,18 @@
 				string locLanguage = (string)this[TzUserAccountFrnFilter.locLanguage].StringTrimValue;
 				switch (locLanguage)
 				{
-					case "English": return 1033;
-					case "DeutschCH": return 1031;
-					case "FrançaisCH": return 1036;
+					case LANGUAGE_ENGLISH: return LANGUAGE_CODE_ENGLISH;
+					case LANGUAGE_GERMAN: return LANGUAGE_CODE_GERMAN;
+					case LANGUAGE_FRENCH: return LANGUAGE_CODE_FRENCH;
 					default: return 0;
 				}
+			}
+			set
+			{
+				// The name is looked up before the row is touched, so a refused code leaves the
+				// stored language as it was.
+				string locLanguage = GetLanguageName(value);
+				this[TzUserAccountFrnFilter.locLanguage].Value = locLanguage;
 			}
 		}
 
@@ -185,6 +209,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name under which the language with the given code is stored.
+		/// </summary>
+		private static string GetLanguageName(int languageCode)
+		{
+			switch (languageCode)
+			{
+				case LANGUAGE_CODE_ENGLISH: return LANGUAGE_ENGLISH;
+				case LANGUAGE_CODE_GERMAN: return LANGUAGE_GERMAN;
+				case LANGUAGE_CODE_FRENCH: return LANGUAGE_FRENCH;
+				default:
+					// 0 ends up here too: it only reports an unknown name and stands for none.
+					throw new ArgumentOutOfRangeException("languageCode", languageCode,
+						"The language code must be 1033, 1031 or 1036.");
+			}
+		}
+
 		public override string ToString()
 		{
 			// Shows the account by its trimmed login.
